Sizes that join an existing family always start with the domain's default styles, even when every size already there uses one common plan, profile or section style. One added or imported size then breaks that agreement and has to be restyled by hand.

New sizes should start with whatever style the family's sizes share, separately for plan, profile and section, and use the default where they share none. Sizes added by hand should also get the section default that imported ones get, and later edits to them should be followed by the family as for imported sizes. Existing sizes keep their styles.

There are two ways for a new size to enter a family, and both ignore what the family already looks like. Add_Execute builds a SizeMapping with Style and ProfileStyle taken from _parent.NominalStyle and _parent.NominalProfileStyle. ImportSizes does the same for each size it does not find, through the SizeMapping constructor that also takes _parent.NominalProfileViewStyle. Neither consults the styles of the sizes that are already present, so a family that has been given one style throughout loses that uniformity as soon as it grows.

Take a family with two sizes, both with plan style "Dashed", in a domain whose default plan style is "Standard". Today the add command gives Nominal_1 the plan style "Standard", so the family now holds "Dashed", "Dashed" and "Standard". With the new behaviour Nominal_1 first receives "Standard" from the constructor, then the shared "Dashed" replaces it, and the family stays uniform. An import that finds four missing sizes shows the same difference four times over, which is where the manual repair is most tedious.

The family already exposes Plan, Profile and Section as values for all of its sizes together, and null stands for "no common value". That is exactly the question a new size needs answered, so I read those three properties rather than compare the sizes again. They have to be read before the new size enters the collection, because afterwards it would count as a member and its default could turn a shared value into a mixed one.

The three styles are decided independently. If the sizes agree on "Dashed" for plan but have "Thin" and "Thick" for profile, the new size gets "Dashed" for plan and the default for profile. Picking the most common style, or the style of the last size, would be a guess about intent in a mixed family. The default is what such a family gets today, and it stays the predictable answer.

I write the shared value through the SizeVM properties instead of passing it into the SizeMapping constructor. Section on the wrapper probably corresponds to the profile view style on the mapping, but I do not want to depend on that pairing here. Reading a value from Plan and assigning it to Plan on another size keeps both ends in the same terms. The defaults still go through the constructor, as the import does already.

The two creation paths also differ in ways that matter for this. The manual path never passes NominalProfileViewStyle, so a hand-made size misses a default that an imported one receives. It also attaches Map_PropertyChanged to the mapping, whereas the import attaches it to the SizeVM. The handler most likely expects the wrapper's property names, so later edits to a hand-added size probably never reach the family. One private method used by both paths settles the inheritance and these two differences together. Copying the style logic into each place would leave them free to drift again.

Inside that method the order matters. The shared styles are assigned before the handler is attached, so setting up a size does not send family-level notifications halfway through. Then the wrapper goes into _sizes and the mapping into _family.Sizes, in the same order as now, which keeps both lists aligned for the reordering that ends the import.

An empty family has nothing to share, so all three values are null and the first size gets the defaults. This covers families freshly built from a mapping without sizes, which is probably how a newly imported family begins. Reading the shared values again for every imported size does not change the result. In a uniform family each newcomer takes the common style and keeps it uniform. In a mixed one the values stay null and every newcomer gets the defaults. The repeated reads cost a little, but part families are probably small enough for that not to matter.

One case deserves a remark: sizes that all have no section style at all. They agree, but on null, which cannot be told apart from disagreement, so a new size receives the section default. I think that is right, since an unset style is not a choice worth spreading. Sizes that the import recognises by name and description are not passed to the new method, so their styles are left alone.

Tests should pin down a uniform family, where an added size takes all three shared styles, and a family with one style mixed, where only that style falls back to the default. An empty family should give defaults for all three, including section. After an add, both lists should end with the same new size, and changing Plan on that size should raise a family-level Plan notification. An import test needs a drawing with a part family, so the inheritance is easiest to check through AddCommand, with one import run to confirm that matched sizes keep their styles.

@@ -3,7 +3,8 @@
  * can be shown and set for all of its sizes together. The constructor builds one SizeVM per stored
  * size and relays their Plan and Profile changes to this object. Every add, import or reorder
  * updates both the Sizes collection and the mapping's own size list, so the two stay in the same
- * order. The parent supplies the style lists, the default styles for new sizes, and the
+ * order. A new size starts with each style that the family's sizes already share, and with the
+ * parent's default style where they share none. The parent also supplies the style lists and the
  * collections this family removes itself from.
  */
 using System;
@@ -178,17 +179,7 @@
 				uniqueName = $"Nominal_{newSizeCount}";
 			} while (_sizes.Any(f => f.Name.Equals(uniqueName)));
 
-			var m = new SizeMapping
-			{
-				Name = uniqueName,
-				Description = GS.NewSizeDescription,
-				Style = _parent.NominalStyle,
-				ProfileStyle = _parent.NominalProfileStyle
-			};
-			// The handler is attached to the mapping itself rather than to a SizeVM.
-			m.PropertyChanged += Map_PropertyChanged;
-			_sizes.Add(new SizeVM(m, this));
-			_family.Sizes.Add(m);
+			AddSize(uniqueName, GS.NewSizeDescription);
 		}
 		public ICommand RemoveCommand => _remove;
 		private void Remove_Execute(object a)
@@ -200,6 +191,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the part family's missing sizes and moves the imported ones into import order.
+		/// Sizes that are already present keep their styles; missing ones are styled by AddSize.
+		/// </summary>
 		internal void ImportSizes(Transaction tr, PartFamily pf, Part part)
 		{
 			var importedSizeNames = new List<Tuple<string, string>>();
@@ -238,11 +233,7 @@
 					// description matches exactly.
 					if (!Sizes.Any(s => s.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) && s.Description.Equals(description)))
 					{
-						var sm = new SizeMapping(name, description, _parent.NominalStyle, _parent.NominalProfileStyle, _parent.NominalProfileViewStyle);
-						var sizeVm = new SizeVM(sm, this);
-						sizeVm.PropertyChanged += Map_PropertyChanged;
-						Sizes.Add(sizeVm);
-						_family.Sizes.Add(sm);
+						AddSize(name, description);
 					}
 				}
 			}
@@ -258,6 +249,40 @@
 				_family.Sizes.Insert(s1.Index, s1.Size.Mapping);
 			}
 		}
+
+		/// <summary>
+		/// Appends a new size to both size lists. It starts with the parent's default styles, and
+		/// each style that all present sizes share replaces the matching default.
+		/// </summary>
+		private void AddSize(string name, string description)
+		{
+			// Read before the new size joins the collection, so that it does not count itself.
+			// Each value is null when the sizes differ or when there are none yet.
+			var sharedPlan = Plan;
+			var sharedProfile = Profile;
+			var sharedSection = Section;
+
+			var mapping = new SizeMapping(name, description, _parent.NominalStyle, _parent.NominalProfileStyle, _parent.NominalProfileViewStyle);
+			var sizeVm = SizeToVM(mapping);
+
+			if (sharedPlan != null)
+			{
+				sizeVm.Plan = sharedPlan;
+			}
+			if (sharedProfile != null)
+			{
+				sizeVm.Profile = sharedProfile;
+			}
+			if (sharedSection != null)
+			{
+				sizeVm.Section = sharedSection;
+			}
+
+			// Attached last, so the assignments above do not notify the family.
+			sizeVm.PropertyChanged += Map_PropertyChanged;
+			_sizes.Add(sizeVm);
+			_family.Sizes.Add(mapping);
+		}
 		private SizeVM SizeToVM(SizeMapping s) => new SizeVM(s, this);
 	}
 }
